Folder items are not zipped completely. A subfolder with nothing in it leaves no trace in the archive, whether the items go into a plain archive or into the stream that may carry a password, so an export followed by an import silently loses part of the folder layout. The extraction that takes a password should also bring back empty folders recorded in an archive. In addition, zipping a folder item into the stream fails when the source path ends in a separator and files lie directly in that folder. Both should work, with file entry names staying as they are.

The comment in AddDirectoryToZipArchive admits the gap: only files create entries, so a folder with no files anywhere below it adds nothing. The code does just that. It loops over fileInfos, then descends into subDirectoryInfos, and when both are empty the call returns without touching the archive. The archive then holds no hint that the folder was ever there.

The folder branch for the zip stream has the same hole for a different reason. It does not recurse; it asks Directory.GetFiles for every file with SearchOption.AllDirectories and derives each entry folder from the file's path. A folder without files never appears in that list. DatabaseManager on the server feeds its items through AddZipItemsToZipStream, so an exported folder tree can come back with folders missing, and nothing signals it.

That branch also has an outright failure. It takes Path.GetFullPath of the source folder, which keeps a trailing separator, and then cuts folderPath.Length characters off Path.GetDirectoryName(filePath), which has no such separator. For a file directly in the folder the directory name is one character shorter than the prefix being cut, and Substring throws. It belongs to the same piece of work, because empty folders need the same calculation of their position relative to the source folder.

A concrete case: take SourceFolderPath C:\data\ and a file C:\data\x.txt. folderPath is C:\data\ with 8 characters, GetDirectoryName gives C:\data with 7, and Substring(8) throws ArgumentOutOfRangeException. A file in C:\data\a\b happens to work, since cutting 8 characters leaves a\b. With the new calculation the root is trimmed to C:\data first, so the first file gives an empty relative folder and lands in FolderPathInZip itself, while the second still gives a\b.

I trim only inside the calculation, not before listing. Trimming C:\ to C: and handing that to Directory.GetFiles would list the current directory of the drive instead of its root. With the untrimmed rootPath used for listing and the trimmed one only for its length, a drive root works too: the directory name C:\ minus two characters leaves a single separator, which TrimStart removes.

The remedy for empty folders is the ordinary zip convention, an entry whose name ends in a slash and which carries no data. An empty marker file inside each such folder would also survive the trip, but it would turn up as a real file after extraction, and the restored folder would no longer match its source. Folder entries need no cooperation from anyone who later looks at the files.

I write such an entry only for folders with neither files nor subfolders. A folder that holds a file is already implied by that file's entry, and one that holds only an empty subfolder is implied by the entry of the subfolder. Entries for every folder would enlarge every archive without carrying more information. With this rule, archives of trees that have no empty folder keep exactly the entries they have now.

Take a folder item with FolderPathInZip export and a source containing a\x.txt and an empty folder b. Today the stream receives export/a/x.txt and nothing else. Afterwards it receives export/a/x.txt followed by export/b/. In the plain archive the recursion reaches b with directoryPathInZip export\b on Windows and adds export/b/ there as well. Both use one helper for the name, so the two forms cannot drift apart on folder entries.

The name helper relies on ZipEntry.CleanName, which the stream adder already uses, and makes sure there is exactly one trailing slash. The awkward input is an empty source folder with no FolderPathInZip: its entry would be the archive root, which has no name. The helper returns an empty string there and both adders skip it, so that item adds nothing, as it does today. File entry names go through the same Path.Combine as before; I leave their separators alone because callers may look entries up by those names.

For the stream I keep the flat file listing instead of switching to the recursive shape of the archive method. Recursion could change the order in which file entries are written, for no benefit here. Files come first in the order GetFiles gives them, and folder entries follow. The second loop covers the starting folder explicitly, since GetDirectories returns only what lies below it; otherwise an empty source with FolderPathInZip export would still vanish.

In the stream adder I set Size to 0 on the folder entry. That tells ZipOutputStream up front that no data follows, instead of leaving the size unknown until CloseEntry. The entry is closed straight away, as every entry must be before the next PutNextEntry. Whether a password is set is the stream owner's business, and nothing in the folder code depends on it.

Writing the entries is only half of the round trip. FastZip has CreateEmptyDirectories switched off by default, and the present call sets only Password, so it would pass over the new entries. It has to be switched on in the password overload, which SearchAndMatchingServerImpl calls on the server. The password handling and the null filter stay the same. The overload without a password probably goes through the framework's own extraction, which creates folder entries by itself, but that is worth confirming.

Callers can notice three things. Archives of trees with empty folders gain entries ending in a slash, the password extraction creates empty folders from any archive that records them, and a trailing separator no longer makes the stream form throw. Code that walks archive entries and takes each for a file would have to cope with the first; I do not know of such code, but it should be checked.

Tests should zip a tree with an empty folder, one nested in an otherwise empty parent, and a file beside them, through both item methods, then extract and check that the folders exist. The stream case should run with and without a password. Another should pass the source path with a trailing separator and a file directly inside, and compare the entry names with those from the same path without it. A last one should pin that an empty source folder without FolderPathInZip adds no entry.

@@ -2,9 +2,10 @@
  * Builds and reads zip archives with two libraries. System.IO.Compression's ZipArchive handles
  * plain archives, and SharpZipLib's ZipOutputStream and FastZip handle archives where a password
  * may be set. ZipItem lists are dispatched by kind to the file, folder or stream adders, which
- * name entries by joining the folder inside the zip and the file name with Path.Combine. Stream
- * copies go through StreamOperations.CopyStream, and both UnzipDirectory overloads remove an
- * output folder they created when extraction fails.
+ * name entries by joining the folder inside the zip and the file name with Path.Combine. Folders
+ * without any content get an entry of their own, whose name ends in a slash, so that they are
+ * there again after extraction. Stream copies go through StreamOperations.CopyStream, and both
+ * UnzipDirectory overloads remove an output folder they created when extraction fails.
  */
 using System;
 using System.IO;
@@ -54,14 +55,20 @@
         {
             var directoryInfo = new DirectoryInfo(directoryPath);
             FileInfo[] fileInfos = directoryInfo.GetFiles();
-            // Files are added before subfolders. Only files create entries, so a folder with no
-            // files anywhere below it adds nothing.
+            // Files are added before subfolders. A folder that holds something needs no entry of
+            // its own, because the entries below it already carry its path.
             foreach (FileInfo fileInfo in fileInfos)
             {
                 Zip.AddFileToZipArchive(fileInfo.FullName, directoryPathInZip, zipArchive, compressionLevel);
             }
 
             DirectoryInfo[] subDirectoryInfos = directoryInfo.GetDirectories();
+            if (fileInfos.Length == 0 && subDirectoryInfos.Length == 0)
+            {
+                // Nothing below this folder would mention it, so it is recorded itself.
+                Zip.AddEmptyFolderToZipArchive(directoryPathInZip, zipArchive);
+            }
+
             foreach (DirectoryInfo subDirectoryInfo in subDirectoryInfos)
             {
                 // Example: directoryPathInZip "logs" and subfolder "2" put that subfolder's files
@@ -69,6 +76,31 @@
                 string subDirectoryPathInZip = !string.IsNullOrEmpty(directoryPathInZip) ? Path.Combine(directoryPathInZip, subDirectoryInfo.Name) : subDirectoryInfo.Name;
                 Zip.AddDirectoryToZipArchive(subDirectoryInfo.FullName, subDirectoryPathInZip, zipArchive, compressionLevel);
             }
+        }
+
+        private static void AddEmptyFolderToZipArchive(string folderPathInZip, ZipArchive zipArchive)
+        {
+            string entryName = GetFolderEntryName(folderPathInZip);
+            // The archive root has no name and needs no entry.
+            if (entryName.Length == 0)
+                return;
+
+            // The entry is never opened, so it holds no data.
+            zipArchive.CreateEntry(entryName);
+        }
+
+        /// <summary>
+        /// Gives the entry name that stands for a folder: forward slashes only and exactly one at
+        /// the end. The result is empty for the archive root.
+        /// </summary>
+        private static string GetFolderEntryName(string folderPathInZip)
+        {
+            if (string.IsNullOrEmpty(folderPathInZip))
+                return string.Empty;
+
+            // Example: "logs\2" and "logs\2\" both become "logs/2/".
+            string entryName = ZipEntry.CleanName(folderPathInZip).TrimEnd('/');
+            return entryName.Length > 0 ? entryName + "/" : string.Empty;
         }
 
         public static void AddZipItemsToZipArchive(System.Collections.Generic.List<ZipItem> zipItems, ZipArchive zipArchive, CompressionLevel compressionLevel)
@@ -184,22 +216,7 @@
                 }
                 else if (zipItem.IsFolderItem())
                 {
-                    // Taking the full path makes it match the prefix of the paths that GetFiles
-                    // returns, so the Substring below can cut that prefix off.
-                    string folderPath = Path.GetFullPath(zipItem.SourceFolderPath);
-                    foreach (string filePath in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
-                    {
-                        // Example: folder C:\data and file C:\data\a\b\x.txt give "\a\b" after the
-                        // prefix is cut and "a\b" after trimming. With FolderPathInZip "export",
-                        // the entry folder becomes "export\a\b". A file directly in the folder
-                        // gives "" and lands in FolderPathInZip itself.
-                        string relativeFolder = Path.GetDirectoryName(filePath).Substring(folderPath.Length).TrimStart(Path.DirectorySeparatorChar);
-                        string folderPathInZip = string.IsNullOrEmpty(zipItem.FolderPathInZip) ? relativeFolder : Path.Combine(zipItem.FolderPathInZip, relativeFolder);
-                        using (Stream fileStream = File.OpenRead(filePath))
-                        {
-                            AddStreamToZipStream(fileStream, Path.GetFileName(filePath), folderPathInZip, zipStream);
-                        }
-                    }
+                    AddDirectoryToZipStream(zipItem.SourceFolderPath, zipItem.FolderPathInZip, zipStream);
                 }
                 else if (zipItem.IsStreamItem())
                 {
@@ -208,6 +225,59 @@
                     AddStreamToZipStream(zipItem.SourceStream, zipItem.SourceFilePath, zipItem.FolderPathInZip, zipStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all files in and below a folder, then an entry for each folder among them that
+        /// has neither files nor subfolders.
+        /// </summary>
+        private static void AddDirectoryToZipStream(string directoryPath, string directoryPathInZip, ZipOutputStream zipStream)
+        {
+            // Taking the full path makes it match the prefix of the paths that GetFiles and
+            // GetDirectories return, so GetFolderPathInZip can cut that prefix off.
+            string rootPath = Path.GetFullPath(directoryPath);
+            foreach (string filePath in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                string folderPathInZip = GetFolderPathInZip(rootPath, Path.GetDirectoryName(filePath), directoryPathInZip);
+                using (Stream fileStream = File.OpenRead(filePath))
+                {
+                    AddStreamToZipStream(fileStream, Path.GetFileName(filePath), folderPathInZip, zipStream);
+                }
+            }
+
+            // GetDirectories leaves out the folder it starts from, so that one is put in front.
+            string[] subFolderPaths = Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
+            foreach (string folderPath in new[] { rootPath }.Concat(subFolderPaths))
+            {
+                if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    AddEmptyFolderToZipStream(GetFolderPathInZip(rootPath, folderPath, directoryPathInZip), zipStream);
+                }
+            }
+        }
+
+        private static string GetFolderPathInZip(string rootPath, string folderPath, string directoryPathInZip)
+        {
+            // The root may end in a separator while the path of a folder does not, so only the
+            // part before that separator counts as the prefix.
+            int prefixLength = rootPath.TrimEnd(Path.DirectorySeparatorChar).Length;
+            // Example: root C:\data and folder C:\data\a\b give "\a\b" after the prefix is cut and
+            // "a\b" after trimming. With directoryPathInZip "export", the result is "export\a\b".
+            // The root itself gives "" and so directoryPathInZip.
+            string relativeFolder = folderPath.Substring(prefixLength).TrimStart(Path.DirectorySeparatorChar);
+            return string.IsNullOrEmpty(directoryPathInZip) ? relativeFolder : Path.Combine(directoryPathInZip, relativeFolder);
+        }
+
+        private static void AddEmptyFolderToZipStream(string folderPathInZip, ZipOutputStream zipStream)
+        {
+            string entryName = GetFolderEntryName(folderPathInZip);
+            // The archive root has no name and needs no entry.
+            if (entryName.Length == 0)
+                return;
+
+            // The size is given up front because no data follows.
+            zipStream.PutNextEntry(new ZipEntry(entryName) { DateTime = DateTime.Now, Size = 0 });
+            zipStream.CloseEntry();
         }
 
         private static void AddStreamToZipStream(Stream sourceStream, string fileName, string directoryPathInZip, ZipOutputStream zipStream)
@@ -237,8 +307,14 @@
             try
             {
                 // An empty password is passed as null, which means no password, and the null
-                // filter extracts every entry.
-                new FastZip { Password = string.IsNullOrEmpty(password) ? null : password }.ExtractZip(zipFilePath, outputDirectoryPath, null);
+                // filter extracts every entry. FastZip passes over the entries of empty folders
+                // unless it is told to create them.
+                var fastZip = new FastZip
+                {
+                    Password = string.IsNullOrEmpty(password) ? null : password,
+                    CreateEmptyDirectories = true
+                };
+                fastZip.ExtractZip(zipFilePath, outputDirectoryPath, null);
             }
             catch (Exception)
             {
